The socket thread's receive loop handles an unexpected loss of the connection in four places: a failed Receive, a full read buffer, a corrupt packet size and a stream closed by the peer. Each copies the same sequence: go idle, close the socket, empty the read buffer and report the drop. The two ping packet types repeat the same timestamp arithmetic, and every connection event is raised behind its own copied null check. Each path should state its intent once, so the sequences cannot drift apart. Events, their order and the published ping values must not change.

The Run loop in SocketThread carries the whole client lifecycle, and most of its length is repetition, not logic. When the connection is lost unexpectedly, the loop always does the same four steps. It sets mNetStatus to NS_NONE, calls CloseSocket, calls ResetReadBuffer and, if anyone subscribed, raises onDisconnected(true). These steps appear word for word in the catch around Receive when the close was not requested, in the branch where AddBytes refuses the chunk, in the branch for a corrupt packet size, and in the branch for a zero or negative read length. The last copy only adds blank lines between the steps.

Four copies of one teardown is the real weakness. If the teardown ever needs another step, each copy has to be found and changed the same way. A copy that is missed would leave one failure path behaving differently from the others, and the loop's structure makes that hard to see. So I want a single private method for the drop, and each failure site calls it. The sites keep their own conditions and their own warning text.

I call the method DropConnection. It runs the four steps in the order every copy uses today: state to NS_NONE, CloseSocket, ResetReadBuffer, then onDisconnected(true). I checked each copy, and all four use exactly that order, so nothing about what a subscriber sees changes. When the handler runs, the state is already idle and the socket is already closed, as before.

Each site keeps its guard. The Receive catch still calls DropConnection only when manualDisconn is false, and it still clears manualDisconn and continues afterwards. The zero-length branch still checks mNetStatus != NetState.NS_NONE before dropping, and it still logs the "receive error size:" line when readlen is negative. The full-buffer and corrupt paths still log their warnings first. The warnings read readlen, mReadBuffer.Length and mPackSize, and none of these is touched by the teardown, so the messages stay the same.

The Pause branch is deliberately left out. It closes the socket in another order: reset first, then close, then set NS_NONE. It also raises onDisconnected(false), which is how callers tell a requested close from a drop. Folding it into the helper behind a boolean would blur that difference and change the step order, so it stays as it is.

The second repetition is the ping arithmetic. Both ping packet types, 3 and 1298, compute the local milliseconds since midnight from DateTime.Now.TimeOfDay.Ticks divided by TimeSpan.TicksPerMillisecond. From that they subtract the Int32 echoed at offset mPackStart + 4. The expression is identical in both places. Only what follows differs: type 3 runs the lag filter that counts consecutive readings of 300 or more, while type 1298 publishes every reading to pingGameValue.

I move only the shared expression into a small method, EchoDelay, that takes the buffer and the packet start and returns the raw, possibly negative, difference. The comment on the ticks arithmetic moves with it. The clamping stays at each call site, because it differs between the two: type 3 also resets mLagCnt when the value is negative, and type 1298 only clamps to 0. Putting the clamp in the helper would hide the lag counter reset, or force a flag into it.

The example values do not change. Say the local time of day is 50000 ms and the packet echoes 49880. Today type 3 computes 120, resets mLagCnt to 0 and publishes 120 to pingValue. With the helper, EchoDelay returns 120 and the same branch does the same. If the echo is 50010, both versions compute -10, clamp to 0, reset the count and publish 0. For type 1298 with an echo of 49600, both give 400 and publish it to pingGameValue with no lag filter. DateTime.Now is still read once per packet at the same point in the scan, so the timing of the reading does not move.

The third repetition is raising the events that take no arguments. onConnAgainBegin, onConnectFailed, onConnAgainFailed, onConnected and onConnAgainEnd are each raised behind a null check written out by hand. The failure branch spends ten lines choosing between two events by firstConn. A Notify method that takes an OnNotifyEvent and invokes it when it is not null makes those sites one line each. The failure choice becomes a single call with a conditional between onConnectFailed and onConnAgainFailed.

In the success branch, firstConn is still set to false before onConnected is raised, because that assignment stays inside the if. A subscriber that reconnects from its handler still sees the later dials report onConnAgain events. There is one small difference: Notify reads the delegate once into its parameter, whereas the present code reads the event field twice. A subscriber removed between those two reads can no longer make the call fail. Otherwise the events fire in the same order and on the same thread.

onDisconnected has another delegate type that takes a boolean, so Notify does not fit it. It is raised in DropConnection and in the Pause branch with the explicit null check, as now. A second generic helper for one remaining event would not remove any duplication.

Nothing public changes. Connect, Pause, Resume, Exit, both Send overloads, Connected, useMNA and all six events keep their names and signatures. The client that builds this class still subscribes and calls them exactly as it does, and the new methods are all private. The comments beside the touched branches remain true. "Any other failure is reported as a drop with true" describes DropConnection, and the lag filter example still describes the type 3 branch.

For testing, the useful check is that each failure path produces the same observable sequence as before. A test can feed the receive path a chunk whose size field is below GameCommon.commMsgSize, a zero-length read and a chunk that overfills the buffer. Each time it should see onDisconnected(true) exactly once, Connected() false afterwards and the read buffer reset. A ping test can frame type 3 and type 1298 packets with chosen echoed values and check that pingValue and pingGameValue get the same numbers as before, including the clamp to 0 and the two-reading lag threshold. A dial against a closed port should raise onConnectFailed on the first attempt and onConnAgainFailed after a prior success.

@@ -138,10 +138,7 @@
                     mPackType = 0;
 
                     if (!firstConn)
-                    {
-                        if (this.onConnAgainBegin != null)
-                            this.onConnAgainBegin();
-                    }
+                        Notify(this.onConnAgainBegin);
 
                     try
                     {
@@ -162,16 +159,7 @@
                         // call Connect or Resume.
                         mNetStatus = NetState.NS_NONE;
 
-                        if (firstConn)
-                        {
-                            if (this.onConnectFailed != null)
-                                this.onConnectFailed();
-                        }
-                        else
-                        {
-                            if (this.onConnAgainFailed != null)
-                                this.onConnAgainFailed();
-                        }
+                        Notify(firstConn ? this.onConnectFailed : this.onConnAgainFailed);
 
                         continue;
                     }
@@ -196,14 +184,11 @@
                     if (firstConn)
                     {
                         firstConn = false;
-
-                        if (this.onConnected != null)
-                            this.onConnected();
+                        Notify(this.onConnected);
                     }
                     else
                     {
-                        if (this.onConnAgainEnd != null)
-                            this.onConnAgainEnd();
+                        Notify(this.onConnAgainEnd);
                     }
 
                     // There is no continue here, so the same pass goes straight into the receive
@@ -232,13 +217,7 @@
                         // to act on, and only clears the flag. Any other failure is reported as a
                         // drop with true.
                         if (!manualDisconn)
-                        {
-                            mNetStatus = NetState.NS_NONE;
-                            CloseSocket();
-                            ResetReadBuffer();
-                            if (this.onDisconnected != null)
-                                this.onDisconnected(true);
-                        }
+                            DropConnection();
 
                         manualDisconn = false;
                         continue;
@@ -256,11 +235,7 @@
                         if (!success)
                         {
                             Debug.LogWarning(string.Format("Read buffer is full. {0}/{1}", readlen, mReadBuffer.Length));
-                            mNetStatus = NetState.NS_NONE;
-                            CloseSocket();
-                            ResetReadBuffer();
-                            if (this.onDisconnected != null)
-                                this.onDisconnected(true);
+                            DropConnection();
                         }
                         else
                         {
@@ -326,9 +301,7 @@
                                 // result is clamped to 0 and resets the count.
                                 if (mPackType == 3 && mPackSize >= 8)
                                 {
-                                    // Ticks over TicksPerMillisecond gives milliseconds since
-                                    // midnight, so ping is local ms minus the echoed ms.
-                                    mTmpPingVal = (int)(DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond) - BitConverter.ToInt32(buffer, mPackStart + 4);
+                                    mTmpPingVal = EchoDelay(buffer, mPackStart);
 
                                     if (mTmpPingVal < 0)
                                     {
@@ -354,7 +327,7 @@
                                 // reading to pingGameValue, clamping only negative values to 0.
                                 if (mPackType == 1298 && mPackSize >= 8)
                                 {
-                                    mTmpPingVal = (int)(DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond) - BitConverter.ToInt32(buffer, mPackStart + 4);
+                                    mTmpPingVal = EchoDelay(buffer, mPackStart);
 
                                     if (mTmpPingVal < 0)
                                     {
@@ -370,11 +343,7 @@
                             if (corrupt)
                             {
                                 Debug.LogWarning(string.Format("Received an invalid packet size. {0}", mPackSize));
-                                mNetStatus = NetState.NS_NONE;
-                                CloseSocket();
-                                ResetReadBuffer();
-                                if (this.onDisconnected != null)
-                                    this.onDisconnected(true);
+                                DropConnection();
                             }
                         }
                     }
@@ -383,15 +352,7 @@
                         // Zero bytes means the peer closed the stream. The drop is reported with
                         // true unless the state is already idle.
                         if (mNetStatus != NetState.NS_NONE)
-                        {
-                            mNetStatus = NetState.NS_NONE;
-                            CloseSocket();
-
-                            ResetReadBuffer();
-
-                            if (this.onDisconnected != null)
-                                this.onDisconnected(true);
-                        }
+                            DropConnection();
 
                         if (readlen < 0)
                         {
@@ -451,6 +412,37 @@
         }
 
         /// <summary>
+        /// Handles an unexpected loss of the connection: returns to idle, closes the socket,
+        /// empties the read buffer and reports onDisconnected(true).
+        /// </summary>
+        void DropConnection()
+        {
+            mNetStatus = NetState.NS_NONE;
+            CloseSocket();
+            ResetReadBuffer();
+            if (this.onDisconnected != null)
+                this.onDisconnected(true);
+        }
+
+        /// <summary>
+        /// Raises a connection event if anything is subscribed to it.
+        /// </summary>
+        void Notify(OnNotifyEvent handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Ticks over TicksPerMillisecond gives milliseconds since midnight, so the delay is local
+        /// ms minus the ms echoed four bytes into the packet. The result may be negative.
+        /// </summary>
+        int EchoDelay(byte[] buffer, int packStart)
+        {
+            return (int)(DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond) - BitConverter.ToInt32(buffer, packStart + 4);
+        }
+
+        /// <summary>
         /// Returns true only if a socket was open. It also clears the send thread's socket so that
         /// thread stops using the closed one.
         /// </summary>
